Today every importer that derives from the base import class checks for the fields it needs on its own, inside its entry routine, and each one words its failure in its own way. The base class knows which entity and record it is processing, but it offers no way to say "these fields must be present". Importers should be able to declare their mandatory fields once and have every record checked before the entry is built. A missing field should produce one consistent error that names the entity, the record's position in the import and every missing field together. Importers that declare nothing must behave exactly as they do now.

The base class drives the whole import. `CreateTransactions` walks the `TransactionIterator`. It checks only the first record's `TransactionId` against `ENTITY`. For every record it reports `OnProcess` to the audit controller and then hands the record to the virtual `CreateEntry`. Field-level validation happens only inside the overrides. The base class gives them nothing but `CanFieldBeSet`, which returns true when the transaction both has the field and has it set.

That is why each importer repeats the same pattern. The sales invoice importer tests `ENTITY_ID_FIELD` and then `STATUS_ID_FIELD` separately. The variant importer tests `ENTITY_ID_FIELD` and `PRODUCT_ID_FIELD`. Because each check is its own `if`, a record missing two fields reports only the first one found. The wording also depends on the importer, and none of them knows the record's position in the import, because the counter lives in the base loop.

I want a declarative option. Derived classes set a list of mandatory field names alongside `ENTITY` and `ENTITY_DESC`, and the base class checks it before calling `CreateEntry`. I will model it on those two existing properties: a protected `string[]` auto-property named `REQUIRED_FIELDS`, in the same upper-case style and set by the derived class. Left null, which is its default, or empty, it checks nothing. Existing importers set nothing, so their behaviour is unchanged and their own checks keep working.

I considered a virtual hook that overrides could implement to validate the record themselves. That would not fix the problem: it is the same code under a different name, still one message per importer and still no record position. A plain list of names lets the base class do the work once and report every missing field at the same time. Importers with "either this or that" rules, like the product importer accepting an id or a SKU, cannot be expressed as a flat list. Those stay in `CreateEntry`, and the option does not try to cover them.

The check goes inside the loop, after `OnProcess` and before `CreateEntry`. The comment there explains that `OnProcess` comes first so the audit records the transaction even if the entry then fails. A record rejected for missing fields should be audited the same way, so the check sits between the two calls, and I will reword the comment to cover rejection as well as failure. The loop already keeps `count`, which starts at 0 and is incremented after `CreateEntry`. So `count + 1` is the one-based position of the current record, and I pass that in for the message.

A missing field throws a plain `Exception` built with `string.Format`, the same way the base class handles a wrong `TransactionId`. That matches the file's existing error handling and aborts the import the same way an exception from `CreateEntry` already does. I am not adding any use of `_errorAction`. That would be a separate change about how errors are handled, not about declaring fields.

I will split the work into two protected methods. `GetMissingRequiredFields` returns the names from `REQUIRED_FIELDS` that fail `CanFieldBeSet`. Derived classes can call it themselves if they want to build their own message or combine it with other rules. `ValidateRequiredFields` calls it and throws when the result is not empty. Collecting the names needs a growable list, so I add `using System.Collections.Generic;`. The result goes back as an array so callers get the same kind of value the property holds.

There are some edge cases in the list itself. A null or empty entry is skipped, not reported, because passing it to `CanFieldBeSet` would only produce a meaningless "missing field: " message. A name listed twice is reported once, which the `Contains` check handles. The order of the reported names follows the declared order, so the message is predictable. Because the test goes through `CanFieldBeSet`, a field that exists but is not set counts as missing, which is the same rule the importers use today.

Here is an example. Take an importer whose `ENTITY_DESC` is "Sales Invoice", whose `ENTITY` is "SalesInvoice", and whose `REQUIRED_FIELDS` is { "ID", "StatusId" }. If the second record has `ID` but no `StatusId`, the current loop audits it and calls `CreateEntry` with no check from the base class. Under the new lines it is audited, and then an exception is thrown with the text "Invalid Data. The Sales Invoice Import [SalesInvoice] record 2 is missing the required field(s): StatusId." If the first record lacks both fields, the message ends "record 1 is missing the required field(s): ID, StatusId." With `REQUIRED_FIELDS` left null, both records reach `CreateEntry` exactly as they do now.

The first-record `TransactionId` check still runs before any of this. A file of the wrong type still fails with the existing "Invalid Data Structure" message, and field validation never sees it. Its text and its place in the loop stay as they are.

The documentation needs small updates. The class summary should mention that the base class can check declared mandatory fields. The `CreateEntry` summary should say that when it runs, the declared fields have already been checked, so overrides can rely on them. The new property gets a summary explaining when the check runs and that null or empty means no check.

Tests should cover several cases. With `REQUIRED_FIELDS` unset, every record reaches `CreateEntry`. When a required field is absent, and separately when it is present but not set, the import throws before `CreateEntry` is called for that record, and `OnProcess` has already been reported for it. With two missing fields, both appear in declared order and the position matches the record's place in the iterator. Blank and duplicate names in the list produce no blank or repeated entries in the message.

@@ -4,9 +4,12 @@
     using Realisable.Resources;
     using Realisable.Utils.DTO;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Base class for all import entity classes
+    /// Base class for all import entity classes.
+    /// Derived classes may declare the fields each record must carry in <see cref="REQUIRED_FIELDS"/>;
+    /// these are checked for every record before <see cref="CreateEntry"/> is called.
     /// </summary>
     internal class PushDataBase : IImportProcess
     {
@@ -31,6 +34,13 @@
         /// Entity description
         /// </summary>
         protected string ENTITY_DESC { get; set; }
+
+        /// <summary>
+        /// Names of the fields every <see cref="Transaction"/> must contain data for.
+        /// Checked by the base class before <see cref="CreateEntry"/> is called.
+        /// When null or empty no check is made.
+        /// </summary>
+        protected string[] REQUIRED_FIELDS { get; set; }
 
         /// <summary>
         /// Initialises this <see cref="IImportProcess"/> object.
@@ -82,9 +92,10 @@
                             throw new Exception(string.Format("Invalid Data Structure. The {0} Import does not contain a [{1}] record.", ENTITY_DESC, ENTITY));
                     }
 
-                    // OnProcess is reported before CreateEntry, so the audit records the
-                    // transaction even if the entry then fails.
+                    // OnProcess is reported before the required field check and CreateEntry, so the
+                    // audit records the transaction even if it is then rejected or the entry fails.
                     _importHelper.AuditController.OnProcess(_transformId, tran);
+                    ValidateRequiredFields(tran, count + 1);
                     CreateEntry(tran);
                     count++;
                 }
@@ -93,6 +104,7 @@
 
         /// <summary>
         /// Creates an entry within the .net application for the transaction record passed in.
+        /// Any fields named in <see cref="REQUIRED_FIELDS"/> have already been checked when this is called.
         /// </summary>
         /// <param name="transaction">A transaction record containing the information to create the entry with.</param>
         protected virtual void CreateEntry(Transaction transaction)
@@ -112,5 +124,43 @@
             // Unlike the ImportHelper check, this one does not reject ArrayList values.
             return transaction.HasField(fieldName) && transaction.IsFieldSet(fieldName);
         }
+
+        /// <summary>
+        /// Returns the names of the fields in <see cref="REQUIRED_FIELDS"/> that cannot be set from the <see cref="Transaction"/>.
+        /// </summary>
+        /// <param name="transaction">The <see cref="Transaction"/> to check.</param>
+        /// <returns>The missing field names in declared order; an empty array when none are missing.</returns>
+        protected string[] GetMissingRequiredFields(Transaction transaction)
+        {
+            List<string> missing = new List<string>();
+
+            if (REQUIRED_FIELDS == null)
+                return missing.ToArray();
+
+            foreach (string fieldName in REQUIRED_FIELDS)
+            {
+                // Blank entries in the list are ignored rather than reported.
+                if (string.IsNullOrEmpty(fieldName))
+                    continue;
+
+                if (!CanFieldBeSet(transaction, fieldName) && !missing.Contains(fieldName))
+                    missing.Add(fieldName);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if the <see cref="Transaction"/> is missing any of the fields in <see cref="REQUIRED_FIELDS"/>.
+        /// </summary>
+        /// <param name="transaction">The <see cref="Transaction"/> to check.</param>
+        /// <param name="position">The one-based position of the transaction within the import.</param>
+        protected void ValidateRequiredFields(Transaction transaction, int position)
+        {
+            string[] missing = GetMissingRequiredFields(transaction);
+
+            if (missing.Length > 0)
+                throw new Exception(string.Format("Invalid Data. The {0} Import [{1}] record {2} is missing the required field(s): {3}.", ENTITY_DESC, ENTITY, position, string.Join(", ", missing)));
+        }
     }
 }
